Make misconfigured reward nodes diagnosable. Today an OR or AND node without children grants nothing and says nothing, and a node with an unrecognised Type throws an exception that carries no details. Whoever maintains the reward data should get a console warning in the first case and an informative exception in the second, both identifying the node. Rewards granted and the exception type must stay as they are.

A combining node only makes sense with children, yet an empty one passes without a trace. For OR, everything sits behind `childRewardsAmount > 0`, so a count of 0 falls straight out of the case. For AND, the loop runs zero times. Either way the player gets nothing, and that looks the same as an unlucky roll. The default branch is at least loud, but it throws `ArgumentOutOfRangeException` with no arguments, so neither the offending value nor the node reaches the log.

The data is most likely filled in by hand, so these are authoring mistakes, and the useful answer is a message that points at the node. I don't want to throw for an empty node: that would turn a harmless hole in the data into a failed reward grant, and an AND parent would lose the children after it. A warning through `Debug.LogWarning` keeps the outcome and makes the hole visible. The unknown Type already throws, so there I keep the same exception class and use its constructor that takes a parameter name, the actual value and a message. Any handler that catches it today still does.

Both messages need the same identification, so one private method builds it from the runtime class name, `Type` and `Probability`. The class name matters because the concrete nodes are `ConditionalRewardLevel1`, `ConditionalRewardLevel2` and `ConditionalRewardLevel3`, which tells the reader how deep in the tree to look. It is not a full path: two empty nodes on the same level with equal settings read alike. A path would need parent information passed through `GenerateRewards`, which is too much for a diagnostic.

Take a `ConditionalRewardLevel2` node with Type OR, Probability 25 and no children. At present, when its chance roll passes, it reaches the OR case, skips the block and leaves both lists untouched in silence. Afterwards the lists are equally untouched, and the console shows "ConditionalRewardLevel2 (Type OR, Probability 25) has no child rewards, so it grants nothing." If the same node holds an undefined Type value of 7, the bare exception becomes one whose `ActualValue` is 7 and whose message includes "ConditionalRewardLevel2 (Type 7, Probability 25) has an unknown reward type."

For OR I turn the condition round to `childRewardsAmount <= 0` and let the existing block become the else branch, which splits the counts exactly as before. The warning repeats each time an empty node is reached; I accept that, since remembering which nodes have already warned would add state to serialized data classes. Tests should pin down that an empty OR and an empty AND each warn once per run and add nothing to either list, that nodes with children give no such warning, and that an undefined Type still raises `ArgumentOutOfRangeException`, now with the value attached.

@@ -64,7 +64,11 @@
                 // with useProbability false, so its own chance roll is not applied on top of the
                 // weighting.
                 case ConditionalRewardType.OR:
-                    if (childRewardsAmount > 0)
+                    if (childRewardsAmount <= 0)
+                    {
+                        WarnNoChildren();
+                    }
+                    else
                     {
                         float[] weights = new float[childRewardsAmount];
                         for (int i = 0; i < childRewardsAmount; ++i)
@@ -78,6 +82,10 @@
                 // Each child gets its own independent chance roll, so an AND node can grant only
                 // some of its children, or none of them.
                 case ConditionalRewardType.AND:
+                    if (childRewardsAmount <= 0)
+                    {
+                        WarnNoChildren();
+                    }
                     for (int i = 0; i < childRewardsAmount; ++i)
                     {
                         GetRewardsAt(i).GenerateRewards(ref currencyAmounts, ref cardAmounts, true);
@@ -86,8 +94,26 @@
                 default:
                     // An unknown Type throws. Anything already appended to the lists by earlier
                     // nodes stays there.
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("Type", Type,
+                        DescribeNode() + " has an unknown reward type.");
             }
+        }
+
+        /// <summary>
+        /// An OR or AND node without children is most likely a mistake in the data. It is only
+        /// reported, so the rest of the tree still pays out.
+        /// </summary>
+        private void WarnNoChildren()
+        {
+            Debug.LogWarning(DescribeNode() + " has no child rewards, so it grants nothing.");
+        }
+
+        /// <summary>
+        /// Identifies this node in warnings and exception messages.
+        /// </summary>
+        private string DescribeNode()
+        {
+            return string.Format("{0} (Type {1}, Probability {2})", GetType().Name, Type, Probability);
         }
 
         /// <summary>
